When a case label settings model is switched from one set of offered label sizes to another, an existing selection is left exactly as it was. A size that is no longer offered therefore stays selected: a 2x1 selection survives a switch to the setup that offers only 3x2. Callers should be able to ask any of the case label setups to remove such leftover sizes, even if that leaves nothing selected. Existing calls must behave as they do today, a null selection must still get its defaults, and a deliberately empty selection must stay empty.

Each setup method does two jobs on a FormBuilderCaseLabelSettingsItemModel. It replaces CaseLabelDisplayOnPdfSelectorOptions with a new list, and it fills CaseLabelDisplayOnPdfSelectorSelectedOptions only when that list is null. The header comment states this rule, and the null check in the all-sizes method shows it directly.

The gap lies between those two jobs. The options always change, while a selection that is not null is never compared with them. The comment above the null check in SetupCaseLabelAllSizesSelectorOptions admits this: a kept selection may hold sizes that are no longer offered, and its example is a 2x1 selection that survives a later call to SetupCaseLabel3X2SelectorOptions. Once that happens, the model says that a size is selected although the selector has no entry for it.

Take a model whose selection holds Size20X10 and Size30X20, and call SetupCaseLabel3X2SelectorOptions on it. Under the present code the options become just 3x2, the selection is not null, and so both sizes stay selected. With the new behaviour requested, the 2x1 entry is removed and the selection holds only Size30X20. Without the request, the result is the same two entries as today.

I do not want to make the removal unconditional. Keeping the selection untouched is a documented rule, and some callers may depend on it, for instance because they switch the options temporarily and switch back later. Saved settings could also lose a choice without anyone having asked for it. An optional bool parameter, dropUnofferedSelections, with a default of false, leaves every ordinary call with its present result.

A separate public cleanup method would also work, but the caller would then have to remember to call it after the setup and never before it, because the comparison only makes sense against the new options. Making the choice part of the setup call fixes that order. The comparison itself belongs in one private helper, so that the six methods cannot drift apart in how they decide what counts as offered.

All six methods should take the parameter, including SetupCaseLabelAllSizesSelectorOptions. That method offers all five case sizes, so it will rarely have anything to remove. Leaving it out would still be awkward for a caller that picks a setup according to the form and wants to pass the same argument each time. If a selection ever holds a Type outside those five sizes, the same rule applies there too.

The helper goes in an else branch of the existing null check. When the selection is null, the method seeds its defaults, and none of those can be missing from the options, so there is nothing to clean. When the selection is not null and the caller asks for it, the helper runs. The null model guard still comes first, so the helper never receives a null model, and the else branch means that it never receives a null selection either.

The comparison has to ignore object identity, because options and selections hold separate instances. The header comment says that they match through the base class equality, which compares Type and ignores Description. Calling Contains on the options list uses that equality, so a selected 3x2 entry with an older or differently written Description still counts as offered. Comparing descriptions myself would wrongly drop such an entry.

The helper removes items from the selection while going through it, so it has to loop over a copy. ToList from System.Linq provides one, and I import the namespace explicitly instead of relying on the project's implicit usings. Duplicate entries are not a problem: each copy of an unoffered size appears in the loop and triggers one Remove, so every copy goes.

I prefer removing items in place to assigning a new list. The selection keeps its instance and the order of its remaining entries, and any code that holds a reference to the list sees the cleaned content. The other side is that the property setter does not run, so a screen that refreshes only on assignment would probably need its own refresh. That is worth checking where the parameter is first used.

The case that needs a decision is a selection that becomes empty. If only Size20X10 is selected and the 3x2 setup is called with dropUnofferedSelections set to true, the result is an empty list, where today the 2x1 entry would remain. I considered filling in the defaults at that point, but that would select a size that nobody chose. It would also blur the existing rule that defaults belong to a null selection and that an empty selection is a valid state. The parameter documentation therefore says that the selection may end up empty.

Compatibility is good for ordinary calls, because the new parameter comes last and has a default. Two rarer uses deserve a check: an assembly that is compiled separately has to be rebuilt, and a method group passed as a delegate that takes only the model would no longer convert. Overloads would avoid both, but they would double the public methods here for a single flag, and these setups are most likely called directly on the model.

Two comments become wrong unless they change with the code. The header says that an existing selection is kept, which will be true only by default. The comment in the all-sizes method says that a kept selection is not checked against the new options, which also needs the qualification. Its 2x1 example remains useful, because it describes exactly what happens when the parameter is left at false.

Tests should pin down the default first: with 2x1 and 3x2 selected, the 3x2 setup without the argument leaves both. With true, only 3x2 remains, and a lone 2x1 leaves an empty, non-null list. A null selection with true still receives the defaults of the method called, which is two sizes for SetupCaseLabel4X6And3X2SelectorOptionsWithFirstPreselected. An empty selection stays empty with either value. One further case should select an offered Type with a different Description and check that it survives, and the first two cases are worth running through each of the narrower setups.

@@ -2,10 +2,13 @@
  * Extension methods that fill a case label settings model with the label sizes offered for PDF
  * display and, when nothing is chosen yet, a default selection. Each method returns at once on a
  * null model. It then always replaces the options list with a new one. The selected list is only
- * created and filled when it is null, so an existing selection, even an empty one, is kept.
+ * created and filled when it is null, so by default an existing selection, even an empty one, is
+ * kept whole. A caller can pass dropUnofferedSelections to remove the sizes that the new options
+ * no longer contain from an existing selection.
  * Options and selections hold separate instances, and they match through the base class equality,
  * which compares Type and ignores Description.
  */
+using System.Linq;
 using OMS.Models.Shared.Enums.LabelSize;
 using OMS.Models.Shared.Settings.FormBuilder.SimpleTypes;
 
@@ -17,7 +20,11 @@
 	/// Offers all five case sizes (4x6, 4x3, 2x1, 3x1 and 3x2) and preselects all five when nothing
 	/// is selected.
 	/// </summary>
-	public static void SetupCaseLabelAllSizesSelectorOptions(this FormBuilderCaseLabelSettingsItemModel model)
+	/// <param name="dropUnofferedSelections">
+	/// When true, sizes that this call does not offer are removed from an existing selection, which
+	/// may leave it empty. When false, an existing selection is kept unchanged.
+	/// </param>
+	public static void SetupCaseLabelAllSizesSelectorOptions(this FormBuilderCaseLabelSettingsItemModel model, bool dropUnofferedSelections = false)
 	{
 		if (model == null)
 			return;
@@ -31,9 +38,9 @@
 		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X10, "3.00 x 1.00"));
 		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
 
-		// A kept selection is not checked against the new options, so it may hold sizes no longer
-		// offered. For example, a prior 2x1 selection survives a later call to
-		// SetupCaseLabel3X2SelectorOptions.
+		// By default a kept selection is not checked against the new options, so it may hold sizes
+		// no longer offered. For example, a prior 2x1 selection survives a later call to
+		// SetupCaseLabel3X2SelectorOptions unless that call sets dropUnofferedSelections.
 		if (model.CaseLabelDisplayOnPdfSelectorSelectedOptions == null)
 		{
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions = [];
@@ -43,12 +50,20 @@
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X10, "3.00 x 1.00"));
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
 		}
+		else if (dropUnofferedSelections)
+		{
+			DropUnofferedCaseLabelSelections(model);
+		}
 	}
 	
 	/// <summary>
 	/// Offers 4x6 and 4x3 and preselects both when the selection is null.
 	/// </summary>
-	public static void SetupCaseLabel4X6SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model)
+	/// <param name="dropUnofferedSelections">
+	/// When true, sizes that this call does not offer are removed from an existing selection, which
+	/// may leave it empty. When false, an existing selection is kept unchanged.
+	/// </param>
+	public static void SetupCaseLabel4X6SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model, bool dropUnofferedSelections = false)
 	{
 		if (model == null)
 			return;
@@ -64,45 +79,65 @@
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X60, "4.00 x 6.00"));
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X30, "4.00 x 3.00"));
 		}
+		else if (dropUnofferedSelections)
+		{
+			DropUnofferedCaseLabelSelections(model);
+		}
 	}
 	
 	/// <summary>
 	/// Offers only 3x2 and preselects it when the selection is null.
 	/// </summary>
-	public static void SetupCaseLabel3X2SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model)
-	{
-		if (model == null)
-			return;
-
-		model.CaseLabelDisplayOnPdfSelectorOptions = [];
-		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
-		
-		if (model.CaseLabelDisplayOnPdfSelectorSelectedOptions == null)
-		{
-			model.CaseLabelDisplayOnPdfSelectorSelectedOptions = [];
-			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
+	/// <param name="dropUnofferedSelections">
+	/// When true, sizes that this call does not offer are removed from an existing selection, which
+	/// may leave it empty. When false, an existing selection is kept unchanged.
+	/// </param>
+	public static void SetupCaseLabel3X2SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model, bool dropUnofferedSelections = false)
+	{
+		if (model == null)
+			return;
+
+		model.CaseLabelDisplayOnPdfSelectorOptions = [];
+		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
+		
+		if (model.CaseLabelDisplayOnPdfSelectorSelectedOptions == null)
+		{
+			model.CaseLabelDisplayOnPdfSelectorSelectedOptions = [];
+			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
+		}
+		else if (dropUnofferedSelections)
+		{
+			DropUnofferedCaseLabelSelections(model);
 		}
 	}
 	
 	/// <summary>
 	/// Offers 4x6, 4x3 and 3x2 and preselects all three when the selection is null.
 	/// </summary>
-	public static void SetupCaseLabel4X6And3X2SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model)
-	{
-		if (model == null)
-			return;
-
-		model.CaseLabelDisplayOnPdfSelectorOptions = [];
-		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X60, "4.00 x 6.00"));
-		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X30, "4.00 x 3.00"));
-		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
-		
-		if (model.CaseLabelDisplayOnPdfSelectorSelectedOptions == null)
-		{
-			model.CaseLabelDisplayOnPdfSelectorSelectedOptions = [];
-			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X60, "4.00 x 6.00"));
-			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X30, "4.00 x 3.00"));
-			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
+	/// <param name="dropUnofferedSelections">
+	/// When true, sizes that this call does not offer are removed from an existing selection, which
+	/// may leave it empty. When false, an existing selection is kept unchanged.
+	/// </param>
+	public static void SetupCaseLabel4X6And3X2SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model, bool dropUnofferedSelections = false)
+	{
+		if (model == null)
+			return;
+
+		model.CaseLabelDisplayOnPdfSelectorOptions = [];
+		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X60, "4.00 x 6.00"));
+		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X30, "4.00 x 3.00"));
+		model.CaseLabelDisplayOnPdfSelectorOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
+		
+		if (model.CaseLabelDisplayOnPdfSelectorSelectedOptions == null)
+		{
+			model.CaseLabelDisplayOnPdfSelectorSelectedOptions = [];
+			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X60, "4.00 x 6.00"));
+			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X30, "4.00 x 3.00"));
+			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
+		}
+		else if (dropUnofferedSelections)
+		{
+			DropUnofferedCaseLabelSelections(model);
 		}
 	}
 	
@@ -111,7 +146,11 @@
 	/// Offers the same three sizes as SetupCaseLabel4X6And3X2SelectorOptions but preselects only
 	/// 4x6 and 4x3, so 3x2 starts offered but unselected.
 	/// </summary>
-	public static void SetupCaseLabel4X6And3X2SelectorOptionsWithFirstPreselected(this FormBuilderCaseLabelSettingsItemModel model)
+	/// <param name="dropUnofferedSelections">
+	/// When true, sizes that this call does not offer are removed from an existing selection, which
+	/// may leave it empty. When false, an existing selection is kept unchanged.
+	/// </param>
+	public static void SetupCaseLabel4X6And3X2SelectorOptionsWithFirstPreselected(this FormBuilderCaseLabelSettingsItemModel model, bool dropUnofferedSelections = false)
 	{
 		if (model == null)
 			return;
@@ -129,12 +168,20 @@
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X60, "4.00 x 6.00"));
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size40X30, "4.00 x 3.00"));
 		}
+		else if (dropUnofferedSelections)
+		{
+			DropUnofferedCaseLabelSelections(model);
+		}
 	}
 	
 	/// <summary>
 	/// Offers the small sizes 2x1, 3x1 and 3x2 and preselects all three when the selection is null.
 	/// </summary>
-	public static void SetupCaseLabel2X1And3X1And3X2SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model)
+	/// <param name="dropUnofferedSelections">
+	/// When true, sizes that this call does not offer are removed from an existing selection, which
+	/// may leave it empty. When false, an existing selection is kept unchanged.
+	/// </param>
+	public static void SetupCaseLabel2X1And3X1And3X2SelectorOptions(this FormBuilderCaseLabelSettingsItemModel model, bool dropUnofferedSelections = false)
 	{
 		if (model == null)
 			return;
@@ -151,5 +198,25 @@
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X10, "3.00 x 1.00"));
 			model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Add(new DisplaySelectorCaseLabelSizeItemModel(CaseLabelSize.Size30X20, "3.00 x 2.00"));
 		}
+		else if (dropUnofferedSelections)
+		{
+			DropUnofferedCaseLabelSelections(model);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every selected size that the current options do not contain. The list instance and
+	/// the order of the remaining sizes are kept. Defaults are not added if nothing remains.
+	/// </summary>
+	private static void DropUnofferedCaseLabelSelections(FormBuilderCaseLabelSettingsItemModel model)
+	{
+		// Loops over a copy because the selection itself is modified on the way.
+		foreach (var selectedOption in model.CaseLabelDisplayOnPdfSelectorSelectedOptions.ToList())
+		{
+			// Contains relies on the base class equality, so a selected size with a different
+			// Description still counts as offered.
+			if (!model.CaseLabelDisplayOnPdfSelectorOptions.Contains(selectedOption))
+				model.CaseLabelDisplayOnPdfSelectorSelectedOptions.Remove(selectedOption);
+		}
 	}
 }
